These tests say they check that the client and the server agree, but several stop at one side. A refused application or invitation is judged only by its notice, a join mostly by what the client believes, and a new alliance only by the creator's acronym and rank. A wrong membership could slip past all of them. Alliance actions, granted or refused, should be checked for what they leave on both sides. Cover joining from a player's menu, leaving and rejoining, accepted applicants, newly created alliances, and a leader acting on another alliance's member.

The comment at the top promises that each test checks that the client's state and the server's world agree. The bodies do not all keep that promise. Some poll Game.Instance.User.AllianceId and stop there, some wait for a notice and stop there, and some look only at the server. Membership is the fact on which the two sides matter most, so I want every test that moves a player in or out of an alliance, or refuses to, to end by comparing both records.

The refused player actions are the weakest case. The test calls PlayerAllianceActions, waits for the localized notice and ends. Take the new player who accepts FAY without an invitation. If the server answers with the generic invitation error but still writes allianceId 2 into his record, the present lines pass, because the notice is the expected one. With the new lines the membership before the call is 0, the server's value afterwards is 2, and the comparison fails.

The same test ignores FAY's application list. An application turned away for lack of room could still be appended while the right notice appears. I take the ids in that list before the call and compare them afterwards. The ids have to be copied into an array, because holding on to the server's own node would compare the list with itself if the server changes it in place.

Creation has a similar hole. After success the test waits for the acronym NO, then checks a null callback result and rank 5, all on the client. If the server stored the creator with rank 1, or filed the alliance under another name, nothing there would notice. The new lines look the alliance up on the server by the client's id, expect New Order and NO, and expect rank 5 in the creator's server record as well. The failed attempt with the taken name gets a check too: the player must still be outside any alliance on both sides.

Leaving already checks the server's allianceId, but never the client's. For the king the expected value is 2. A client that clears its own alliance to 0 while the server keeps 2 gets past that line today. I add a poll on the client's value next to it, so this mismatch times out instead of passing. The existing server assertion stays as it is, with its strict cast.

I considered writing the two comparisons out in each test, since the file already reads the server that way. That repeats a pair of lines in many places and makes it easy to forget one half again, which is how the present state probably came about. A small shared assertion beside Shown, taking the session and the expected alliance, says what is meant and cannot be half used.

That assertion does not poll. If it waited for the client to reach the expected value, a refused join would satisfy it at once anyway, and a successful one would hide where the waiting happens. Callers wait for the reply first, as they do now, and then compare. The one existing client-only assertion of membership, that a refused join leaves alliance 0, becomes the same check plus the server's half, so nothing is loosened.

A new player's record may not carry an allianceId until he first joins something; I have not confirmed that, so the server reader treats a missing value as 0. The list reader does the same with a missing list of ids. That matters for invitations, because a player who has never been invited probably has no such list at all, and the test that invites Arthur in vain now wants to read his.

Beyond sharpening, some paths are not followed to their end. The refused join goes through the user menu's button, so I add its successful counterpart: the menu for an open alliance offers an enabled button, the tap puts the player in alliance 1 on both sides, and the alliance window then shows Round Table with two members. The member count comes from the server's reply, so it checks the join through the screen as well as through the records.

Leaving and rejoining deserves a round trip. The first join pays the free gold, which takes the server's gold to 200 against 100 without it. After leaving, membership must be 0 on both sides, and after the second join it must be 1 with the gold still 200. This rests on the server remembering that the player has been in an alliance. That is what the wording of neverBeenInAlliance suggests, though it still has to be checked against the server stand-in.

On the leader's side, accepting an applicant is followed only into the server record today. The new case goes on to open the leader's window and expects Percival among two members, with Morgana's own row in the highlight colour. I open the window only after the acceptance has landed, so the test does not depend on whether an already open window refreshes itself.

A leader should also have no power over someone else's member. With Percival in alliance 2 at rank 1, Arthur's attempt to give him rank 4 must answer false, and his attempt to kick him must show the kick failure. Both must leave the server's record at alliance 2 and rank 1. Checking only the callback or the modal would repeat the very weakness I am trying to remove. That the server compares alliances here is an expectation, and this case is there to pin it.

A created alliance gets a screen check of its own: the creator opens his window and finds the new name, himself as leader and one member. His name is assigned elsewhere, so I read it from the server instead of writing down a literal. Opening the window and waiting for the name and the member count happens in three of the new cases, so that also becomes a shared step. It compares only the end of the details text, since the power of a new player is not something these tests fix.

The remaining touches follow from this. The applicant who also accepts an invitation is shown to be outside any alliance until he accepts, Gawain is still unattached after being invited, and Arthur stays in alliance 1 without an invitation from FAY. The top comment should describe the shared helpers as they will be, and claim the two-sided check for the tests that concern membership. All of this stays within test code, so no caller in the game sees a difference.

@@ -3,8 +3,10 @@
  * shared world, optionally edited by a lambda, then calls GameManager entry points or taps scene
  * paths with UnityPlayer. It then polls with RunUntil or WaitNotice until the server's reply has
  * reached the UI. Assertions read both the client's state (Game.Instance, labels, active flags)
- * and the server's world through s.Server, so each test checks that the two agree. AddPlayer and
- * Shown are the shared helpers, and every session is disposed at the end of its using block.
+ * and the server's world through s.Server. A test that moves a player in or out of an alliance, or
+ * sees the move refused, compares both records, mostly through AssertMembership. AddPlayer edits
+ * the world, Shown and OpenOwnAlliance work on the screens, ServerAllianceOf and ServerIds read the
+ * server, and every session is disposed at the end of its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,47 @@
 	/// inside RunUntil polls.
 	/// </summary>
 	static bool Shown(string path) { GameObject go = SceneBuilder.Find(path); return go != null && go.activeInHierarchy; }
+
+	/// <summary>
+	/// The alliance on the player's server record. A record without an allianceId counts as 0, the
+	/// value for a player outside any alliance.
+	/// </summary>
+	static int ServerAllianceOf(GameSession s, int playerId)
+	{
+		JsonNode id = s.Server.Player(playerId)["allianceId"];
+		return id == null ? 0 : GameServer.Int(id);
+	}
+
+	/// <summary>
+	/// Copies a list of ids (applications, invitations) out of the server's world, so that a list
+	/// read before an action can be compared with the one after it. A missing list is empty.
+	/// </summary>
+	static int[] ServerIds(JsonNode ids)
+	{
+		return ids == null ? new int[0] : ids.AsArray().Select(id => (int)id).ToArray();
+	}
+
+	/// <summary>
+	/// The session's player belongs to allianceId (0 for none) both for the client and on the
+	/// server. It does not poll: wait for the reply first.
+	/// </summary>
+	static void AssertMembership(GameSession s, int allianceId)
+	{
+		Assert.Equal(allianceId, Game.Instance.User.AllianceId);
+		Assert.Equal(allianceId, ServerAllianceOf(s, Game.Instance.User.Id));
+	}
+
+	/// <summary>
+	/// Opens the player's own alliance window and waits until the server's reply has filled in the
+	/// name and the member count. The power before the count is left open, as it depends on who
+	/// has joined.
+	/// </summary>
+	static void OpenOwnAlliance(GameSession s, string name, int members)
+	{
+		s.Manager.LaunchJoinAllianceOrAllianceWindow();
+		s.RunUntil(() => Shown("allianceProfile/nameLabel") && GameSession.Text("allianceProfile/nameLabel") == name);
+		s.RunUntil(() => (GameSession.Text("allianceProfile/detailsLabel") ?? "").EndsWith("     Members: " + members, StringComparison.Ordinal));
+	}
 
 	/// <summary>
 	/// A null device starts a new player with no alliance, who gets the join list (row 1 is RT) and
@@ -111,10 +154,59 @@
 			string expected = ScriptLocalization.Get(neverBeen ? "Notice100Gold" : "JoinAllianceSuccess");
 			s.RunUntil(() => (neverBeen ? s.Manager.uiModals.generalModal.messageLabel.text : UINotification.Instance.textLabel.text) == expected);
 			s.RunUntil(() => Game.Instance.User.AllianceId == 1);
+			AssertMembership(s, 1);
 			// Player(3) is the new player's server record: gold 200 with the first-join bonus, 100
 			// without.
 			Assert.Equal(neverBeen ? 200 : 100, GameServer.Int(s.Server.Player(3)["gold"]));
 			Assert.Equal(!neverBeen, s.Manager.uiComponents.freeGoldButton.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void UserMenuJoinsAnOpenAlliance()
+	{
+		// Without the free gold the join ends on a notification, so no modal covers the window
+		// opened afterwards.
+		using (var s = new GameSession(w => w["newPlayer"]["neverBeenInAlliance"] = false))
+		{
+			UIUserMenu menu = s.Manager.uiScripts.uiUserMenu;
+			menu.ShowUserMenu(1, "<RT>", "Arthur", 1, "open", 1);
+			Assert.True(menu.joinAllianceButton.gameObject.activeSelf && menu.joinAllianceButton.isEnabled);
+			// Showing the menu alone joins nothing.
+			AssertMembership(s, 0);
+			UnityPlayer.Tap("uiWindows/userMenuOverlay/joinAllianceButton");
+			s.RunUntil(() => Game.Instance.User.AllianceId == 1);
+			AssertMembership(s, 1);
+			// The alliance button now leads to RT's profile, which counts Arthur and the new
+			// player.
+			OpenOwnAlliance(s, "<RT>Round Table", 2);
+		}
+	}
+
+	[Fact]
+	public void LeavingAndRejoiningPaysTheFreeGoldOnce()
+	{
+		using (var s = new GameSession(w => w["newPlayer"]["neverBeenInAlliance"] = true))
+		{
+			int userId = Game.Instance.User.Id;
+			s.Manager.LaunchJoinAllianceOrAllianceWindow();
+			s.RunUntil(() => Shown("grid/1/joinButton"));
+			UnityPlayer.Tap("grid/1/joinButton");
+			s.RunUntil(() => Game.Instance.User.AllianceId == 1);
+			AssertMembership(s, 1);
+			Assert.Equal(200, GameServer.Int(s.Server.Player(userId)["gold"]));
+
+			s.Manager.LeaveAlliance();
+			s.WaitNotice(ScriptLocalization.Get("LeaveAllianceSuccess"));
+			s.RunUntil(() => Game.Instance.User.AllianceId == 0);
+			AssertMembership(s, 0);
+
+			// The second join is an ordinary one: the player is back in RT and the gold stays at
+			// 200.
+			s.Manager.JointAlliance(1);
+			s.RunUntil(() => Game.Instance.User.AllianceId == 1);
+			AssertMembership(s, 1);
+			Assert.Equal(200, GameServer.Int(s.Server.Player(userId)["gold"]));
 		}
 	}
 
@@ -137,7 +229,7 @@
 			// modal, and the player keeps alliance 0.
 			s.Manager.JointAlliance(1);
 			s.WaitNotice(ScriptLocalization.Get("JoinAllianceFailed"));
-			Assert.Equal(0, Game.Instance.User.AllianceId);
+			AssertMembership(s, 0);
 		}
 	}
 
@@ -175,9 +267,12 @@
 			// The server records the application in FAY's applications list; 3 is the new player's
 			// id.
 			Assert.Contains(3, s.Server.Alliance(2)["applications"].AsArray().Select(id => (int)id));
+			// Neither the application nor the open invitation makes the player a member.
+			AssertMembership(s, 0);
 			// Accepting RT's invitation puts the player in alliance 1.
 			s.Manager.PlayerAllianceActions("accept", 1);
 			s.RunUntil(() => Game.Instance.User.AllianceId == 1);
+			AssertMembership(s, 1);
 		}
 	}
 
@@ -195,10 +290,15 @@
 			UnityPlayer.Tap("uiWindows/userMenuOverlay/inviteInAllianceButton");
 			s.WaitNotice(ScriptLocalization.Get("AllianceInviteSuccessfulText"));
 			Assert.Contains(2, s.Server.Player(4)["allianceInvites"].AsArray().Select(id => (int)id));
+			// The invitation waits for Gawain's answer; he is not a member yet.
+			Assert.Equal(0, ServerAllianceOf(s, 4));
 			// Inviting Arthur (id 1), who is already in RT, is refused with the
 			// already-in-alliance notice.
 			s.Manager.AllianceMemberActions("invite", 1);
 			s.WaitNotice(ScriptLocalization.Get("AllianceInvitationAlreayInAllianceErrorText"));
+			// The refusal leaves no invitation behind, and Arthur stays in RT.
+			Assert.DoesNotContain(2, ServerIds(s.Server.Player(1)["allianceInvites"]));
+			Assert.Equal(1, ServerAllianceOf(s, 1));
 		}
 	}
 
@@ -216,8 +316,14 @@
 		// player accepting FAY gets the generic invitation error.
 		using (var s = GameSession.As(device, w => w["settings"]["allianceApplicationsMax"] = applicationsMax))
 		{
+			int allianceBefore = Game.Instance.User.AllianceId;
+			int[] applicationsBefore = ServerIds(s.Server.Alliance(2)["applications"]);
 			s.Manager.PlayerAllianceActions(action, allianceId);
 			s.WaitNotice(ScriptLocalization.Get(notice));
+			// A refusal changes nothing: the player stays where he was on both sides, and FAY's
+			// list holds the same applicants.
+			AssertMembership(s, allianceBefore);
+			Assert.Equal(applicationsBefore, ServerIds(s.Server.Alliance(2)["applications"]));
 		}
 	}
 
@@ -246,12 +352,87 @@
 			s.Manager.CreateAlliance("Round Table", "XX", results.Add);
 			s.RunUntil(() => results.Count == 1);
 			Assert.Equal("Alliance name taken", results[0]["errorMessage"].Value);
+			// The failed attempt leaves the player outside any alliance.
+			AssertMembership(s, 0);
 			// On success the callback gets null, and the creator's alliance becomes current with
 			// rank 5.
 			s.Manager.CreateAlliance("New Order", "NO", results.Add);
 			s.RunUntil(() => results.Count == 2 && Game.Instance.User.AllianceAcronym == "NO");
 			Assert.Null(results[1]);
 			Assert.Equal(5, Game.Instance.User.AllianceRank);
+			// The server files the alliance under the id the client was given, with the same name,
+			// acronym and creator's rank.
+			int created = Game.Instance.User.AllianceId;
+			Assert.NotEqual(0, created);
+			AssertMembership(s, created);
+			Assert.Equal("New Order", (string)s.Server.Alliance(created)["name"]);
+			Assert.Equal("NO", (string)s.Server.Alliance(created)["acronym"]);
+			Assert.Equal(5, GameServer.Int(s.Server.Player(Game.Instance.User.Id)["allianceRank"]));
+		}
+	}
+
+	[Fact]
+	public void CreatedAllianceOpensInTheCreatorsWindow()
+	{
+		using (var s = new GameSession())
+		{
+			var results = new List<JSONNode>();
+			s.Manager.CreateAlliance("New Order", "NO", results.Add);
+			s.RunUntil(() => results.Count == 1 && Game.Instance.User.AllianceAcronym == "NO");
+			Assert.Null(results[0]);
+
+			// The creator is the only member and the leader. His name is the server's choice, so
+			// it is read from his record.
+			OpenOwnAlliance(s, "<NO>New Order", 1);
+			int userId = Game.Instance.User.Id;
+			string name = (string)s.Server.Player(userId)["name"];
+			Assert.Equal("Leader: " + name, GameSession.Text("allianceProfile/leaderLabel"));
+			UnityPlayer.Tap("allianceProfile/membersButton");
+			s.RunUntil(() => Shown("allianceMembersViews/grid/" + userId));
+			Assert.Equal("[F6CB51]" + name + "[-]", GameSession.Text("allianceMembersViews/grid/" + userId + "/leftValue"));
+		}
+	}
+
+	[Fact]
+	public void AcceptedApplicantAppearsInTheLeadersWindow()
+	{
+		// Percival has applied to FAY, which Morgana leads alone.
+		using (var s = GameSession.As("device-morgana", w => { AddPlayer(w, 3, "Percival", 0, 0); w["alliances"][1]["applications"] = new JsonArray(3); }))
+		{
+			Assert.Equal(0, ServerAllianceOf(s, 3));
+			s.Manager.AllianceMemberActions("accept", 3);
+			s.RunUntil(() => ServerAllianceOf(s, 3) == 2);
+
+			// The window is opened only now, so it shows the server's state after the acceptance.
+			OpenOwnAlliance(s, "<FAY>Fay Circle", 2);
+			Assert.Equal("Leader: Morgana", GameSession.Text("allianceProfile/leaderLabel"));
+			UnityPlayer.Tap("allianceProfile/membersButton");
+			s.RunUntil(() => Shown("allianceMembersViews/grid/3"));
+			Assert.Equal("Percival", GameSession.Text("allianceMembersViews/grid/3/leftValue"));
+			Assert.Equal("[F6CB51]Morgana[-]", GameSession.Text("allianceMembersViews/grid/" + Game.Instance.User.Id + "/leftValue"));
+			// Accepting someone else does not move the leader.
+			AssertMembership(s, 2);
+		}
+	}
+
+	[Fact]
+	public void LeaderCannotRankOrKickAnotherAlliancesMember()
+	{
+		// Percival belongs to FAY with rank 1; Arthur leads RT and has no say over him.
+		using (var s = GameSession.As("device-arthur", w => AddPlayer(w, 3, "Percival", 2, 1)))
+		{
+			var ranked = new List<bool>();
+			s.Manager.SetAllianceUserRank(3, 4, ranked.Add);
+			s.RunUntil(() => ranked.Count == 1);
+			Assert.False(ranked[0]);
+			Assert.Equal(1, (int)s.Server.Player(3)["allianceRank"]);
+
+			s.Manager.KickAllianceUser(3);
+			s.RunUntil(() => s.Manager.uiModals.generalModal.messageLabel.text == ScriptLocalization.KickFailed);
+			// Both refusals leave Percival's record as it was, and Arthur's too.
+			Assert.Equal(2, ServerAllianceOf(s, 3));
+			Assert.Equal(1, (int)s.Server.Player(3)["allianceRank"]);
+			AssertMembership(s, 1);
 		}
 	}
 
@@ -315,6 +496,9 @@
 			s.Manager.LeaveAlliance();
 			s.WaitNotice(ScriptLocalization.Get(notice));
 			Assert.Equal(allianceAfter != 0, game.IsAllianceChatJoined);
+			// The client's own alliance follows the server's answer: 0 after leaving, 2 for the
+			// refused king.
+			s.RunUntil(() => game.User.AllianceId == allianceAfter);
 			Assert.Equal(allianceAfter, (int)s.Server.Player(game.User.Id)["allianceId"]);
 			Assert.Equal(allianceAfter == 0 ? 2 : 3, game.GameEvents.Count);
 			Assert.Equal(allianceAfter == 0 ? 0 : 1, game.PlayerAllianceGifts.Count);
